The per-pair turn signals report every flip of a pair, so a turn that is undone on the very next bar looks the same as one that lasts. Total hides this further: when one pair turns up and another turns down on the same bar, it does not move at all.

Please give each pair a signal for turns still in place one bar later. Also report, on each bar, how many pairs turned up, how many turned down, and how many turns of each direction held. Existing outputs must keep their values, names and positions, with the new series following them.

I start from what a turn signal says today. A1Sig is 1 when A1 is 1 and REF(A1,1) is 0, -1 when A1 is 0 and REF(A1,1) is 1, and 0 otherwise. It looks at exactly two bars, the current one and the one before. That is the right test for "the flag changed here", but it cannot say whether the change survives, because the bar that would settle the question has not arrived yet.

A short sequence shows the gap. If A1 runs 0, 1, 0, 1, 1, then A1Sig from the second bar on is 1, -1, 1, 0. The first 1 is undone a bar later and the second 1 is not, yet both are the same number. Someone reading the chart, or another formula consuming the series, has to bring in the neighbouring bars to tell them apart.

The second gap is in Total. It is the plain sum of A1 through A20, so its movement from bar to bar is a net figure. If A1 goes from 0 to 1 on the bar where A2 goes from 1 to 0 and the other eighteen flags stay put, Total is unchanged. Two pairs have turned and the headline number says nothing happened. The individual Sig series do carry that information, but spread over twenty outputs.

The raw material for a better answer is already computed. The lags R1A1 and R2A1 hold A1 one and two bars back, and the comment above them says they exist so the caller can compare three consecutive bars. A held up turn is precisely a three-bar pattern: the flag was 0 two bars back, 1 one bar back and is 1 now. A held down turn is the mirror image. So I define A1Held as 1 for the first pattern, -1 for the second and 0 otherwise, and do the same for each of the twenty pairs.

With the same sequence 0, 1, 0, 1, 1, the third bar has A1 at 0 and R1A1 at 1, so A1Held is 0. The fourth has A1 at 1 and R1A1 at 0, so it is 0 again. The fifth has A1 at 1, R1A1 at 1 and R2A1 at 0, so it is 1. The abandoned turn disappears and the lasting one is reported one bar after it starts. That one-bar delay is the unavoidable price of waiting for confirmation, because I do not want a series that looks ahead and rewrites an earlier bar.

One consequence deserves to be stated plainly. If A1 runs 0, 1, 0, 0, the up flip is not held, but the drop back to 0 is, so A1Held gives -1 on the fourth bar with no preceding 1. I considered suppressing that return as well by looking a further bar back and requiring the earlier state to have lasted. That breaks in the opposite case: with 0, 0, 1, 0, 1, 1 the last bar really is a lasting up turn, and the stricter rule would swallow it because the 0 before it lasted only one bar. Losing a real turn is worse than reporting a settled return, so I keep the simple rule and record the behaviour in the comment.

I also considered redefining A1Sig itself to wait a bar. That would be fewer series, but it would silently shift every signal an existing chart or consumer reads today. The two readings answer different questions, immediate and confirmed, so they belong side by side. The Sig definitions therefore stay exactly as they are, and only the comment above them gains a pointer to the held series.

For the counts, I want up and down separately. Adding the twenty Sig values together would only reproduce the net movement that Total already implies. So UpTurns adds a 1 for every Sig equal to 1, and DnTurns adds a 1 for every Sig equal to -1. In the case above, with A1 turning up and A2 turning down, UpTurns is 1 and DnTurns is 1 while Total stands still. UpHeld and DnHeld do the same with the held series. Each of the four therefore lies between 0 and 20.

The two sets of counts fit together in a useful way. A turn can be held on this bar only if it happened on the previous one, so UpHeld never exceeds the previous bar's UpTurns, and the shortfall is the number of up turns that were immediately undone. Continuing the example, if A1 stays at 1 on the next bar while A2 goes back to 1, then UpHeld is 1, DnHeld is 0, UpTurns is 1 because of A2, and DnTurns is 0.

The array handed to FormulaPackage is positional, and the comment above it warns that consumers may read by index and that new series should be appended. It holds 82 series today, ending with R2A20. I put UpTurns and DnTurns first among the new ones, then A1Held through A20Held, then UpHeld and DnHeld, which makes 106. No existing series moves, and each new one is named in the same way as the rest. Putting the turn counts next to the Sig series would read more nicely but would shift all the lags, so I do not do that.

The start of the data needs some care. On the first bar there is nothing one bar back, and on the first two there is nothing two bars back, so REF has no value to give. The existing comment already marks the first A1Sig value with a question mark. How IF and == treat a missing value is decided by the scripting library. Probably the comparison fails and the result falls through to 0, but that still has to be checked. I only use the same operators and functions the Sig and Total lines already use, so whatever the library does, it applies the same rules to the new series.

There is one effect a user may notice besides the extra outputs. The host probably draws whatever comes back in the package, so twenty-four more lines may show up with default styling. I leave the styling alone: Total is given a thick black line because it is the headline, and these are supporting series. Anyone who checks for exactly 82 outputs would have to adjust, though the comment in the code invites growth at the end.

Several comments need to follow the code. The header lists what is derived and returned, the summary of Run gives the order of construction, and the comment above the return states the order and the number of series. All three would be incomplete or wrong otherwise. The comment on Total also gains a sentence saying that it is a net figure, since that is the reason the directional counts exist.

A test should pin down the three-bar rule on flag sequences such as 0, 1, 0, 1, 1 and 0, 1, 0, 0, including the lone -1 in the latter. It should also check that, once lags are available, UpTurns minus DnTurns equals the change in Total from the previous bar, and that UpHeld is never above the previous UpTurns. Finally it should confirm that the first 82 outputs keep their names and order, with UpTurns directly after R2A20 and DnHeld last.

@@ -2,9 +2,10 @@
  * Measures how strongly short-term price smoothing sits above longer-term smoothing, as a count of
  * up to 20 on each bar. The bar midpoint, (OPEN+CLOSE)/2, is smoothed at 30 lengths, and 20 pairs
  * are tested, each pairing a length with the one twice as long. The 0/1 results are summed into
- * Total and averaged into TotalA. Turn signals and one- and two-bar lags are also derived for each
- * pair. All of these go back to the host as one FormulaPackage, while the 30 smoothed series stay
- * internal.
+ * Total and averaged into TotalA. Turn signals, one- and two-bar lags and held-turn signals, which
+ * keep only the turns still in place one bar later, are also derived for each pair. Turns and held
+ * turns are counted across the 20 pairs on each bar, up and down separately. All of these go back
+ * to the host as one FormulaPackage, while the 30 smoothed series stay internal.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -24,8 +25,9 @@
       }
       /// <summary>
       /// Builds every series in dependency order: filters, pair flags, the sum and its average,
-      /// transition signals, then lagged copies. Each series is named before it is returned, so the
-      /// host can label and look up the outputs.
+      /// transition signals and their counts, lagged copies, then held-turn signals and their
+      /// counts. Each series is named before it is returned, so the host can label and look up the
+      /// outputs.
       /// </summary>
       public override FormulaPackage Run(IDataProvider DP)
       {
@@ -142,7 +144,9 @@
          var A20 = IF(B20-B30>0, 1, 0);
          A20 .Name = "A20";
          // Because each term is 0 or 1, Total ranges from 0 to 20. For example, if 13 of the 20
-         // pairs have the shorter length on top, Total is 13.
+         // pairs have the shorter length on top, Total is 13. Total is a net figure: when one pair
+         // turns up and another turns down on the same bar it does not move, so UpTurns and DnTurns
+         // below count the two directions separately.
          var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
          Total .Name = "Total";
          // Draws Total as a width-3 black line.
@@ -155,7 +159,9 @@
          // A1Sig is +1 on the bar where A1 goes from 0 to 1, and -1 where it goes from 1 to 0.
          // Since A1 only takes 0 or 1, every other bar, including a run of equal values, falls to
          // 0. For example, A1 values of 0, 1, 1, 0 give signals of ?, +1, 0, -1 from the second
-         // bar on. All 20 Sig series follow this pattern for their own flag.
+         // bar on. All 20 Sig series follow this pattern for their own flag. A Sig value says only
+         // that the flag changed on this bar, not that the change lasts; the Held series further
+         // down answer that one bar later.
          var A1Sig = IF(A1==1 & REF(A1,1)==0, 1, IF(A1==0 & REF(A1,1)==1, -1, 0));
          A1Sig .Name = "A1Sig";
          var A2Sig = IF(A2==1 & REF(A2,1)==0, 1, IF(A2==0 & REF(A2,1)==1, -1, 0));
@@ -196,6 +202,32 @@
          A19Sig .Name = "A19Sig";
          var A20Sig = IF(A20==1 & REF(A20,1)==0, 1, IF(A20==0 & REF(A20,1)==1, -1, 0));
          A20Sig .Name = "A20Sig";
+         // UpTurns is how many of the 20 pairs turned up on this bar (Sig of +1) and DnTurns is how
+         // many turned down (Sig of -1), so each ranges from 0 to 20. Their difference is the move
+         // in Total since the previous bar. For example, 4 pairs turning up and 3 turning down
+         // raise Total by only 1.
+         var UpTurns = IF(A1Sig==1, 1, 0)+IF(A2Sig==1, 1, 0)
+            +IF(A3Sig==1, 1, 0)+IF(A4Sig==1, 1, 0)
+            +IF(A5Sig==1, 1, 0)+IF(A6Sig==1, 1, 0)
+            +IF(A7Sig==1, 1, 0)+IF(A8Sig==1, 1, 0)
+            +IF(A9Sig==1, 1, 0)+IF(A10Sig==1, 1, 0)
+            +IF(A11Sig==1, 1, 0)+IF(A12Sig==1, 1, 0)
+            +IF(A13Sig==1, 1, 0)+IF(A14Sig==1, 1, 0)
+            +IF(A15Sig==1, 1, 0)+IF(A16Sig==1, 1, 0)
+            +IF(A17Sig==1, 1, 0)+IF(A18Sig==1, 1, 0)
+            +IF(A19Sig==1, 1, 0)+IF(A20Sig==1, 1, 0);
+         UpTurns .Name = "UpTurns";
+         var DnTurns = IF(A1Sig==-1, 1, 0)+IF(A2Sig==-1, 1, 0)
+            +IF(A3Sig==-1, 1, 0)+IF(A4Sig==-1, 1, 0)
+            +IF(A5Sig==-1, 1, 0)+IF(A6Sig==-1, 1, 0)
+            +IF(A7Sig==-1, 1, 0)+IF(A8Sig==-1, 1, 0)
+            +IF(A9Sig==-1, 1, 0)+IF(A10Sig==-1, 1, 0)
+            +IF(A11Sig==-1, 1, 0)+IF(A12Sig==-1, 1, 0)
+            +IF(A13Sig==-1, 1, 0)+IF(A14Sig==-1, 1, 0)
+            +IF(A15Sig==-1, 1, 0)+IF(A16Sig==-1, 1, 0)
+            +IF(A17Sig==-1, 1, 0)+IF(A18Sig==-1, 1, 0)
+            +IF(A19Sig==-1, 1, 0)+IF(A20Sig==-1, 1, 0);
+         DnTurns .Name = "DnTurns";
          // R1A1 is A1 one bar back (the same REF(A1,1) used inside A1Sig) and R2A1 is A1 two bars
          // back. Returning both with the current flag lets the caller compare three consecutive
          // bars of each pair without recomputing anything.
@@ -279,11 +311,82 @@
          R1A20 .Name = "R1A20";
          var R2A20 = REF(A20, 2);
          R2A20 .Name = "R2A20";
-         // Outputs are returned by position: the 20 flags, Total, TotalA, the 20 Sig series, then
-         // R1/R2 pairs for A1 through A20, 82 series in all. Anything that reads results by index
-         // depends on this order, so new series should be appended rather than inserted. The B
-         // filters are left out and serve only as inputs.
-         return new FormulaPackage (new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20}, "");
+         // A1Held is +1 when A1 turned up one bar back and is still 1, and -1 when it turned down
+         // one bar back and is still 0. It therefore comes one bar after A1Sig and skips any turn
+         // that is undone at once. For example, A1 values of 0, 1, 0, 1, 1 give 0, 0, +1 from the
+         // third bar on. The drop back after a one-bar flip counts as a turn of its own, so
+         // 0, 1, 0, 0 ends in -1. All 20 Held series follow this pattern for their own flag.
+         var A1Held = IF(A1==1 & R1A1==1 & R2A1==0, 1, IF(A1==0 & R1A1==0 & R2A1==1, -1, 0));
+         A1Held .Name = "A1Held";
+         var A2Held = IF(A2==1 & R1A2==1 & R2A2==0, 1, IF(A2==0 & R1A2==0 & R2A2==1, -1, 0));
+         A2Held .Name = "A2Held";
+         var A3Held = IF(A3==1 & R1A3==1 & R2A3==0, 1, IF(A3==0 & R1A3==0 & R2A3==1, -1, 0));
+         A3Held .Name = "A3Held";
+         var A4Held = IF(A4==1 & R1A4==1 & R2A4==0, 1, IF(A4==0 & R1A4==0 & R2A4==1, -1, 0));
+         A4Held .Name = "A4Held";
+         var A5Held = IF(A5==1 & R1A5==1 & R2A5==0, 1, IF(A5==0 & R1A5==0 & R2A5==1, -1, 0));
+         A5Held .Name = "A5Held";
+         var A6Held = IF(A6==1 & R1A6==1 & R2A6==0, 1, IF(A6==0 & R1A6==0 & R2A6==1, -1, 0));
+         A6Held .Name = "A6Held";
+         var A7Held = IF(A7==1 & R1A7==1 & R2A7==0, 1, IF(A7==0 & R1A7==0 & R2A7==1, -1, 0));
+         A7Held .Name = "A7Held";
+         var A8Held = IF(A8==1 & R1A8==1 & R2A8==0, 1, IF(A8==0 & R1A8==0 & R2A8==1, -1, 0));
+         A8Held .Name = "A8Held";
+         var A9Held = IF(A9==1 & R1A9==1 & R2A9==0, 1, IF(A9==0 & R1A9==0 & R2A9==1, -1, 0));
+         A9Held .Name = "A9Held";
+         var A10Held = IF(A10==1 & R1A10==1 & R2A10==0, 1, IF(A10==0 & R1A10==0 & R2A10==1, -1, 0));
+         A10Held .Name = "A10Held";
+         var A11Held = IF(A11==1 & R1A11==1 & R2A11==0, 1, IF(A11==0 & R1A11==0 & R2A11==1, -1, 0));
+         A11Held .Name = "A11Held";
+         var A12Held = IF(A12==1 & R1A12==1 & R2A12==0, 1, IF(A12==0 & R1A12==0 & R2A12==1, -1, 0));
+         A12Held .Name = "A12Held";
+         var A13Held = IF(A13==1 & R1A13==1 & R2A13==0, 1, IF(A13==0 & R1A13==0 & R2A13==1, -1, 0));
+         A13Held .Name = "A13Held";
+         var A14Held = IF(A14==1 & R1A14==1 & R2A14==0, 1, IF(A14==0 & R1A14==0 & R2A14==1, -1, 0));
+         A14Held .Name = "A14Held";
+         var A15Held = IF(A15==1 & R1A15==1 & R2A15==0, 1, IF(A15==0 & R1A15==0 & R2A15==1, -1, 0));
+         A15Held .Name = "A15Held";
+         var A16Held = IF(A16==1 & R1A16==1 & R2A16==0, 1, IF(A16==0 & R1A16==0 & R2A16==1, -1, 0));
+         A16Held .Name = "A16Held";
+         var A17Held = IF(A17==1 & R1A17==1 & R2A17==0, 1, IF(A17==0 & R1A17==0 & R2A17==1, -1, 0));
+         A17Held .Name = "A17Held";
+         var A18Held = IF(A18==1 & R1A18==1 & R2A18==0, 1, IF(A18==0 & R1A18==0 & R2A18==1, -1, 0));
+         A18Held .Name = "A18Held";
+         var A19Held = IF(A19==1 & R1A19==1 & R2A19==0, 1, IF(A19==0 & R1A19==0 & R2A19==1, -1, 0));
+         A19Held .Name = "A19Held";
+         var A20Held = IF(A20==1 & R1A20==1 & R2A20==0, 1, IF(A20==0 & R1A20==0 & R2A20==1, -1, 0));
+         A20Held .Name = "A20Held";
+         // UpHeld and DnHeld count the held turns in each direction. UpHeld can be at most the
+         // previous bar's UpTurns, and the shortfall is the number of up turns undone at once. The
+         // same goes for DnHeld and DnTurns.
+         var UpHeld = IF(A1Held==1, 1, 0)+IF(A2Held==1, 1, 0)
+            +IF(A3Held==1, 1, 0)+IF(A4Held==1, 1, 0)
+            +IF(A5Held==1, 1, 0)+IF(A6Held==1, 1, 0)
+            +IF(A7Held==1, 1, 0)+IF(A8Held==1, 1, 0)
+            +IF(A9Held==1, 1, 0)+IF(A10Held==1, 1, 0)
+            +IF(A11Held==1, 1, 0)+IF(A12Held==1, 1, 0)
+            +IF(A13Held==1, 1, 0)+IF(A14Held==1, 1, 0)
+            +IF(A15Held==1, 1, 0)+IF(A16Held==1, 1, 0)
+            +IF(A17Held==1, 1, 0)+IF(A18Held==1, 1, 0)
+            +IF(A19Held==1, 1, 0)+IF(A20Held==1, 1, 0);
+         UpHeld .Name = "UpHeld";
+         var DnHeld = IF(A1Held==-1, 1, 0)+IF(A2Held==-1, 1, 0)
+            +IF(A3Held==-1, 1, 0)+IF(A4Held==-1, 1, 0)
+            +IF(A5Held==-1, 1, 0)+IF(A6Held==-1, 1, 0)
+            +IF(A7Held==-1, 1, 0)+IF(A8Held==-1, 1, 0)
+            +IF(A9Held==-1, 1, 0)+IF(A10Held==-1, 1, 0)
+            +IF(A11Held==-1, 1, 0)+IF(A12Held==-1, 1, 0)
+            +IF(A13Held==-1, 1, 0)+IF(A14Held==-1, 1, 0)
+            +IF(A15Held==-1, 1, 0)+IF(A16Held==-1, 1, 0)
+            +IF(A17Held==-1, 1, 0)+IF(A18Held==-1, 1, 0)
+            +IF(A19Held==-1, 1, 0)+IF(A20Held==-1, 1, 0);
+         DnHeld .Name = "DnHeld";
+         // Outputs are returned by position: the 20 flags, Total, TotalA, the 20 Sig series, R1/R2
+         // pairs for A1 through A20, UpTurns, DnTurns, the 20 Held series, then UpHeld and DnHeld,
+         // 106 series in all. Anything that reads results by index depends on this order, so new
+         // series should be appended rather than inserted. The B filters are left out and serve
+         // only as inputs.
+         return new FormulaPackage (new FormulaData[]{A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20, UpTurns, DnTurns, A1Held, A2Held, A3Held, A4Held, A5Held, A6Held, A7Held, A8Held, A9Held, A10Held, A11Held, A12Held, A13Held, A14Held, A15Held, A16Held, A17Held, A18Held, A19Held, A20Held, UpHeld, DnHeld}, "");
       }
       /// <summary>
       /// The display name is the fixed text "Template", not the class name.
